Renaming a layer in a specific map configuration leaves no trace in the audit trail. When a layer keeps its Id but gets a new title, the formatter notices only visibility and opacity differences. If neither changed, nothing is logged. Otherwise the entries carry only the old title, so readers never learn that the layer was renamed.

Title changes should be recorded as edits and shown with both the old and the new title. Existing added, removed and opacity entries must keep their current format and wording. Titles that contain commas or braces must not break the displayed message.

GetAuditData pairs old and new configurations by Id, then pairs their layers by Id. For each matched layer pair it compares only two things. A flip of IsDisplayed becomes an addition or removal under the old title. A different Opacity becomes an Edited record with the text "Title,Opacity,old,new". Title is never compared. A layer whose title changes from "Roads" to "Main roads", with the same visibility and opacity, produces no entry in addedItems, removedItems or itemsModified. The iterator then yields nothing, and the audit log shows no change even though users now see a different layer name. If the opacity changed at the same time, the single Edited record reads "Roads,Opacity,0.5,1". The new name still appears nowhere.

The gap comes from the comparison itself. Layers are matched on Id precisely so that a rename is not mistaken for a removal plus an addition, and that is the right choice. But nothing else then checks the title. The fix is one more comparison inside the matched-pair loop, next to the opacity check, because that is the only place where both sides of a layer are in hand.

For the record text, I follow the existing Edited convention: positional, comma-separated, the old title first, then a property marker, then the new value. A rename becomes "OldTitle,Title,NewTitle", for example "Roads,Title,Main roads". The marker goes into a private const, TitleProperty, so that GetAuditData and Translate share one spelling. The opacity records keep their literal "Opacity" untouched. I thought about packing the rename into the opacity record, or giving it the Added or Removed type, and rejected both. Every opacity record must stay byte-for-byte what it is today, since saved audit data and callers rely on it. Using Added or Removed would show a rename as a layer appearing or disappearing, which is the confusion I am trying to remove.

Each rename gets its own Edited record, yielded after all opacity records, in a block shaped like the existing Modified block. Putting them last keeps the order of everything the method already yields. A caller that indexes records today still sees the Added record, then the Removed record, then the opacity records at the same positions, and the renames follow. The GetAuditData summary says what is yielded and in what order, so it gains a clause for title changes. The file header also lists what is collected and gets the same note.

The comparison uses `(layer.Title ?? string.Empty)` against `(layerCorrespond.Title ?? string.Empty)` with ordinal equality. Without the coalescing, a title going from null to empty would produce the record ",Title,", which names nothing. Ordinal comparison means a case-only change such as "roads" to "Roads" counts as a rename. I think that is correct, because the displayed name did change. The record is built by concatenation, like the opacity one, so a null title contributes an empty segment rather than throwing.

Visibility and opacity entries for a renamed layer still use the old title, as the existing comment says. I leave that alone. The rename record itself names both titles, so the log can be followed across the change.

Translate is where the risk sits. It splits ItemName on commas and runs a small state machine that only understands the opacity layout. Fed "Roads,Title,Main roads", the current loop sets layerName to "Roads". It then overwrites propertyName with "Roads", then "Title", then "Main roads". That is not "Opacity", so it takes the else branch. The change type is not Added, so it picks the Remove text and joins the names into "Roads, Title, Main roads". A rename would be shown as a removal of three layers. The rename format therefore needs its own path before that loop.

I detect a rename when two conditions hold. The change type must be Edited, and Array.IndexOf must find the marker searching from index 1. The Edited check matters because an Added or Removed record is a plain join of titles. A layer literally named "Title" added next to "Roads" gives "Roads,Title", which must keep reading as two added layers. Starting the search at index 1 keeps an opacity record for a layer named "Title", which is "Title,Opacity,0.5,1", on the opacity path, because the marker sits at index 0 there. An opacity record for any other layer has no "Title" entry at all, so it reaches the old loop exactly as today.

Splitting at the marker's position instead of reading fixed indexes lets titles that contain commas survive. "Ro,ads,Title,Main roads" finds the marker at 2 and rebuilds the old title "Ro,ads" by joining with commas. Everything after the marker becomes the new title, commas included. One case stays ambiguous. An old title that itself contains a ",Title," segment splits at the first such entry. Since the payload format is fixed, this is the best a positional parse can do. I note it in the helper's comment rather than change the stored format.

The message reuses the same resources as opacity edits: ChangeToken filled with the two values, ChangeProperty prepended, then the whole string formatted again with the layer name. The double formatting is a trap for titles. Titles go into the first string.Format as arguments, so they arrive verbatim in the intermediate mask. Any brace in them is then read as a format item by the second Format, which would throw FormatException for a title like "Zone {A}". Numbers never contain braces, so the opacity path is safe. For renames I double the braces in both titles before the first pass, so the second pass turns them back into single braces. The layer name passed to the second Format is an argument and needs no escaping.

Empty names follow the existing rule that an empty layerName means no Message. The display name is the old title, or the new title when the old one is empty. A record whose old and new titles are both empty, which the coalescing comparison already prevents, would leave Message null rather than print an empty sentence. The comment above the opacity layout in Translate now says it applies to every other record.

Take a layer with Id 1 going from {Title "Roads", shown, 0.5} to {Title "Main roads", shown, 0.5}. Today GetAuditData yields nothing. Afterwards it yields one Edited record, "Roads,Title,Main roads". Translate sets Message to ChangeProperty concatenated with ChangeToken, formatted with "Roads" and the token values "Roads" and "Main roads". If opacity also moves from 0.5 to 1, today's single record "Roads,Opacity,0.5,1" keeps its text and its position, and the rename record comes after it.

Tests should cover several cases. A pure rename should yield exactly one Edited record with the expected ItemName. A rename combined with an opacity change should keep the opacity record first. A null-to-empty title should yield nothing. A record for a layer named "Title" should still translate as an added layer. A title containing a comma and one containing braces should both translate without throwing. Existing added, removed and opacity expectations should not move.

@@ -1,8 +1,9 @@
 /*
  * Turns before-and-after lists of map configurations into audit records, and turns each record
  * back into a display message. GetAuditData pairs configurations by Id, then pairs their layers by
- * Id. It collects layer titles that were added, removed, shown or hidden, plus opacity changes.
- * These are serialized into AuditDataListItemAddition payloads. Translate deserializes a payload
+ * Id. It collects layer titles that were added, removed, shown or hidden, plus opacity changes and
+ * title changes of layers kept under the same Id. These are serialized into
+ * AuditDataListItemAddition payloads. Translate deserializes a payload
  * and parses its comma-separated ItemName, so the text format built in GetAuditData and the
  * parsing in Translate must stay in step.
  */
@@ -21,10 +22,14 @@
 {
     public class AuditFormatterSpecificMaps : WorkspaceAuditFormatter
     {
+        // Marker between the old and the new title in a rename record, "OldTitle,Title,NewTitle".
+        private const string TitleProperty = "Title";
+
         /// <summary>
         /// A lazy iterator, so nothing runs until the result is enumerated. It yields at most one
-        /// Added record and one Removed record, then one Edited record per opacity change. It
-        /// yields nothing when both values are null or no differences are found.
+        /// Added record and one Removed record, then one Edited record per opacity change, then
+        /// one Edited record per layer title change. It yields nothing when both values are null
+        /// or no differences are found.
         /// </summary>
         public override IEnumerable<AuditData> GetAuditData(AuditDataStorage auditDataStorage, AuditAttribute auditAttribute)
         {
@@ -37,6 +42,7 @@
             List<string> addedItems = new List<string>();
             List<string> removedItems = new List<string>();
             List<string> itemsModified = new List<string>();
+            List<string> itemsRenamed = new List<string>();
 
             // New list of layers
             if (auditOldValue == null && auditNewValue != null)
@@ -90,6 +96,15 @@
                                 // culture.
                                 itemsModified.Add(layer.Title + ",Opacity," + layer.Opacity.ToString(CultureInfo.InvariantCulture) + "," + layerCorrespond.Opacity.ToString(CultureInfo.InvariantCulture));
                             }
+
+                            // A layer kept under the same Id but given another title is logged as
+                            // "OldTitle,Title,NewTitle", e.g. "Roads,Title,Main roads". A null title
+                            // counts as empty, so null to empty is not a rename; the comparison is
+                            // ordinal, so a change of case is one.
+                            if (!string.Equals(layer.Title ?? string.Empty, layerCorrespond.Title ?? string.Empty, StringComparison.Ordinal))
+                            {
+                                itemsRenamed.Add(layer.Title + "," + TitleProperty + "," + layerCorrespond.Title);
+                            }
                         }
                         // A second pass finds layers that exist only in the new configuration; the
                         // first pass only walks old layers.
@@ -167,6 +182,30 @@
                     yield return auditData;
                 }
             }
+
+            // Renamed
+            if (itemsRenamed.Count > 0)
+            {
+                foreach (var item in itemsRenamed)
+                {
+                    // Each title change gets its own record, after every opacity record, because
+                    // Translate reads one old and one new title per payload.
+                    AuditData auditData = new AuditData(
+                        auditDataStorage.EntityId,
+                        auditAttribute.PropertyId,
+                        null,
+                        null);
+
+                    AuditDataListItemAddition auditDataListItemAddition = new AuditDataListItemAddition(
+                        auditDataStorage.EntityId,
+                        item,
+                        ListItemAdditionType.Edited);
+
+                    auditData.ValueEx = AuditData.Serialize(auditDataListItemAddition);
+
+                    yield return auditData;
+                }
+            }
         }
 
         //The display in audit
@@ -179,8 +218,18 @@
             //Show what have been done to layers
             string[] names = deserialized.ItemName.Split(',');
 
-            // Translate depends on the positional format written by GetAuditData, with the layer
-            // name first, then "Opacity", then two values.
+            // Title changes are written as "OldTitle,Title,NewTitle" and only ever as Edited
+            // records, so the change type check keeps an added or removed layer that is itself
+            // named "Title" out of this path. The search starts after the first entry, so an
+            // opacity record for a layer named "Title" is not taken for a rename either.
+            int titleSeparator = deserialized.ChangeType == ListItemAdditionType.Edited ? Array.IndexOf(names, TitleProperty, 1) : -1;
+            if (titleSeparator > 0)
+            {
+                return TranslateRename(result, names, titleSeparator);
+            }
+
+            // Every other record depends on the positional format written by GetAuditData, with
+            // the layer name first, then "Opacity", then two values.
             string mask = string.Empty;
             string layerName = string.Empty;
             string propertyName = string.Empty;
@@ -242,5 +291,35 @@
 
             return result;
         }
+
+        // Builds the display for an "OldTitle,Title,NewTitle" record. Entries before the separator
+        // form the old title and entries after it the new one, so commas inside either title
+        // survive; an old title that itself contains a ",Title," entry splits at that entry.
+        private static AuditDataDisplay TranslateRename(AuditDataDisplay result, string[] names, int separatorIndex)
+        {
+            string oldTitle = string.Join(",", names.Take(separatorIndex));
+            string newTitle = string.Join(",", names.Skip(separatorIndex + 1));
+            string layerName = oldTitle.Length > 0 ? oldTitle : newTitle;
+
+            // Same rule as the other records: with no name to show, Message is never set.
+            if (layerName.Length == 0)
+            {
+                return result;
+            }
+
+            // The titles go through string.Format twice, first into ChangeToken and then as part
+            // of the combined mask, so their braces are doubled for the first pass.
+            string mask = string.Format(TLanguage.GetString(TID.ChangeToken), EscapeFormatText(oldTitle), EscapeFormatText(newTitle));
+            mask = TLanguage.GetString(TID.ChangeProperty) + mask;
+
+            result.Message = string.Format(mask, layerName);
+
+            return result;
+        }
+
+        private static string EscapeFormatText(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
